When a player gains several levels at once, the top menu's experience bar spends a full second on every level, so a large gain keeps the player waiting. Let a scene designer set, in the inspector, a limit on the total time of those level fills. Gains that already fit keep today's pace, the closing move to the current percentage is not counted, and with no limit set nothing changes.

ChangeExperiencePercentage hands the holder's LevelUp value to ExperiencePercentageRecursive, which plays one fill per level and starts the next from the completion callback. The duration passed to each of those tweens is the literal 1f, so the wait grows in step with the gain. One level costs a second, which suits a single level-up, but five levels cost five seconds before the bar even begins to settle on the current percentage. Nothing on the component lets a designer shorten that.

I want a limit on the total instead of a shorter time per fill. A smaller fixed duration would also hurry the ordinary single level-up, which is fine as it is. So a public float field holds the longest time the level fills may take together, and a small helper turns the gain into a time per fill. If the gain in levels is no larger than the limit in seconds, one-second fills already fit and the helper returns 1f. Otherwise the limit is divided evenly over the levels. A public field appears in the inspector and is enough here, because no caller needs a new method.

The time per fill has to be worked out once, before the chain starts, and carried through the recursion. The levelUp parameter shrinks at every step, so deriving the time from it inside the recursive method would make the later fills slower than the first and overrun the limit. With a limit of 3 and a gain of 5, the first fill would take 0.6 seconds, the second 0.75 and the third a full second. Computed up front, all five take 0.6 seconds and add up to 3, where today they take 5. With the same limit, a gain of 2 still takes one second per level.

The default is 0, and zero or anything below it means no limit, so a component that never sets the field keeps its one-second fills. That matters for RestartMenu, which calls ChangeExperiencePercentage with no arguments and goes on doing so. The division is safe: it is only reached when the limit is positive and the gain exceeds it. A gain of zero with a positive limit yields 1f, which goes unused because no level fill plays. The level number shown after each fill is computed as before, and the final tween to the current percentage stays outside the limit, which the field's comment should say plainly.

A test should pin the durations: a gain of 5 gives 1 second per fill with the limit at 0 and 0.6 with the limit at 3, while a gain of 3 under a limit of 3 stays at 1 second, since the comparison includes equality. It should also check that the level text still steps once per fill under a limit, so that the shorter fills skip no level.

@@ -24,6 +24,10 @@
 
     Image experienceBar;
     Text experienceLevel;
+
+    // Longest time in seconds that the level fills of one experience gain may take together.
+    // The closing tween to the current percentage is not counted. 0 or less means no limit.
+    public float maxLevelUpTime = 0f;
 
     public Text CoinText {
         get {
@@ -55,21 +59,35 @@
     }
 
     public void ChangeExperiencePercentage() {
-        ExperiencePercentageRecursive(GameManager.instance.ExperienceHolder.LevelUp);
+        int levelUp = GameManager.instance.ExperienceHolder.LevelUp;
+        // Worked out once for the whole gain, so that every fill runs at the same pace.
+        ExperiencePercentageRecursive(levelUp, GetLevelFillTime(levelUp));
+    }
+
+    /// <summary>
+    /// Seconds that each level fill takes. A fill lasts one second unless the whole gain would then
+    /// exceed maxLevelUpTime, e.g. with a limit of 3 a gain of 5 levels gives 0.6 per fill.
+    /// </summary>
+    private float GetLevelFillTime(int levelUp) {
+        if (maxLevelUpTime <= 0f || levelUp <= maxLevelUpTime) {
+            return 1f;
+        }
+        return maxLevelUpTime / levelUp;
     }
 
     /// <summary>
     /// Each step continues from the tween's completion callback, so the fills play one after
-    /// another. For a gain of 2 levels at level L, the bar fills, resets and shows L-1, then fills
-    /// again and shows L. Init then runs and the bar tweens to the current percentage.
+    /// another, each lasting fillTime seconds. For a gain of 2 levels at level L, the bar fills,
+    /// resets and shows L-1, then fills again and shows L. Init then runs and the bar tweens to the
+    /// current percentage.
     /// </summary>
-    private void ExperiencePercentageRecursive(int levelUp) {
+    private void ExperiencePercentageRecursive(int levelUp, float fillTime) {
         if (levelUp > 0) {
 
-            SimpleTweener.AddTween(() => { return experienceBar.fillAmount; }, (x) => { experienceBar.fillAmount = (float)x; }, 1, 1f).Ease(Easing.EaseLinear).OnCompleted(() => {
+            SimpleTweener.AddTween(() => { return experienceBar.fillAmount; }, (x) => { experienceBar.fillAmount = (float)x; }, 1, fillTime).Ease(Easing.EaseLinear).OnCompleted(() => {
                 experienceBar.fillAmount = 0f;
                 experienceLevel.text = (GameManager.instance.ExperienceHolder.GetExperienceLevel() - (levelUp - 1)).ToString();
-                ExperiencePercentageRecursive(levelUp - 1);
+                ExperiencePercentageRecursive(levelUp - 1, fillTime);
             });
 
         } else {
